When a book is exported to text, the encoding choices are GB2312, Unicode and UTF8. GB2312 is the familiar choice for older Chinese readers and e-ink devices, but it only covers simplified characters. Any traditional character, rarer hanzi or symbol in a chapter is silently written as a question mark. Users who need a GB-family file have no lossless option.

Please add GB18030 as a fourth encoding choice in the export dialog. It should be remembered between sessions like the other choices. It should apply both to whole-book export and to per-chapter export.

The export dialog offers three radio buttons in the encoding group: rdoGb2312, rdoUnicode and rdoUtf8. The choice is saved in YouData.LocalManage.Cfg.CodeTxt as 1, 2 or 3 when the user clicks export. It is read back in LoadSet to pre-select the button next time. At write time the number is turned into a System.Text.Encoding in two places. One is InitThread_allComplete, where the whole book goes into a single file. The other is the per-chapter work item queued in btn_OK_Click. Both start from GetEncoding("gb2312") and switch to Unicode or UTF8 only for 2 or 3.

The weakness is in that default. GB2312 holds only the simplified set. When .NET encodes a string with it, any character outside the table is replaced by a question mark. Nothing signals an error. A chapter that quotes 龍 or 說, uses a rare name character, or contains a full-width symbol outside the table comes out with "?" in those spots. The reader on the other end has no way to recover the text. The only way out today is Unicode or UTF8, and some older readers handle those badly. That is why people pick GB2312 in the first place.

GB18030 fixes this without leaving the GB family. It is a superset of GB2312 and GBK, so every byte sequence a GB2312 file would contain is identical. Characters GB2312 cannot express get longer sequences instead of a question mark, and the encoding covers all of Unicode. Offering it as a separate choice keeps existing behaviour for anyone who picked GB2312 on purpose. It also gives a lossless option to everyone else.

I considered quietly changing the GB2312 branch to use GB18030. That changes what an existing setting means, and the radio button would then be labelled wrongly. A fourth button with its own stored value is the honest route. The stored value becomes 4. Configurations saved today hold 1, 2 or 3, and those keep meaning exactly what they mean now. An older build that reads a 4 falls through to its gb2312 default, because neither of its comparisons match. So nothing that reads the setting breaks.

The duplicated encoding selection is the other thing to deal with. If I add a fourth branch, I would have to add it twice, in the single-file completion handler and inside the chapter lambda. Sooner or later the two would drift apart. I will move the decision into one private static helper, GetExportEncoding, next to ToFileName. It keeps the same if/else-if shape the file already uses: start from gb2312, switch on CodeTxt 2 and 3 as before, and add 4 for gb18030. Both call sites then set their local `co` from the helper, so the WriteFile calls stay as they are.

The helper reads Cfg.CodeTxt at the moment it is called, just as the inline code did. In the per-chapter path that happens on the worker threads after btn_OK_Click has already saved the setting. So the timing of when the choice takes effect does not change. In the whole-book path it runs in the all-complete callback, again after the save.

Saving the choice needs one more else-if in btn_OK_Click. It sets CodeTxt to 4 when rdoGb18030 is checked and sits before the existing rdoGb2312 branch. Radio buttons in one group are exclusive, so the order of the checks only matters if none is checked. In that case CodeTxt keeps its old value, as it does now.

Loading needs a matching branch in LoadSet's encoding region for CodeTxt == 4. It clears the other three buttons and checks rdoGb18030, in the same explicit style as the existing branches. The existing branches do not mention the new button. It starts unchecked from initUI and the group keeps the buttons exclusive, so they need no change.

The dialog layout needs care because the group box is 336 wide. The three buttons sit at x 13, 140 and 238, and GB2312 carries a designer size of 103. A fourth button will not fit without moving things. I will lay the row out as GB2312 at 13, GB18030 at 90, Unicode at 175 and UTF8 at 258. GB2312's stored size becomes 67 wide so the designer rectangle no longer overlaps its neighbour. The buttons are AutoSize, so the real width follows the text anyway. With the new button at 74 wide and UTF8 at 55, the row ends at 313, inside the box. The new button copies the property set of rdoUnicode: transparent background, the same 宋体 9pt font, no light effect or draw images, and TabIndex 3, which the group does not use yet. It needs its field declaration with the other controls, its construction in initUI, and a Controls.Add on grpEncoding.

Take a chapter whose text contains "龍門" and CodeTxt set to 1. Today GetEncoding("gb2312") is used, and 龍 is not in the table, so the file holds "?門". 門 is also traditional, so in practice both characters come out as "??". After the change, with CodeTxt still 1, the helper returns the same gb2312 encoding and the output is byte-for-byte the same. With the new button chosen, CodeTxt is 4 and the helper returns gb18030. Both characters are written as two-byte sequences that decode back to "龍門".

For plain simplified text such as "第一章" under choice 4, the bytes are identical to what choice 1 produces. GB18030 agrees with GB2312 on that range. A user switching over loses nothing on ordinary content, and the per-chapter files for such a book would compare equal.

One edge case is the platform. Getting "gb18030" by name relies on the same code page support the file already relies on for "gb2312". Where GB2312 works, GB18030 is available as well on the .NET Framework this WinForms project targets, so I add no new dependency or registration. Another edge case is characters outside the Basic Multilingual Plane, such as emoji in a chapter title or body. GB18030 writes them as four-byte sequences rather than losing them. Any decent reader that supports the encoding will show them.

Nothing else in the dialog changes. The "未筛选/已筛选" and "整书打包/分章节导出" paths, the progress bar, file naming through ToFileName and the folder picker stay as they are. The only visible difference to a caller is the extra button and the extra stored value. The caller that creates the dialog and assigns book is unaffected.

A test should pin down the mapping in the helper. CodeTxt 1 and any unknown value must give gb2312, 2 Unicode, 3 UTF8, and 4 gb18030. It should also check that text containing 龍 round-trips through choice 4 and degrades to "?" through choice 1. It should confirm that LoadSet with CodeTxt 4 leaves only rdoGb18030 checked. Finally it should confirm that clicking export with that button selected stores 4.

@@ -36,6 +36,24 @@
 			return s;
 		}
 
+		private static System.Text.Encoding GetExportEncoding()
+		{
+			System.Text.Encoding co = System.Text.Encoding.GetEncoding("gb2312");
+			if (YouData.LocalManage.Cfg.CodeTxt == 2)
+			{
+				co = System.Text.Encoding.Unicode;
+			}
+			else if (YouData.LocalManage.Cfg.CodeTxt == 3)
+			{
+				co = System.Text.Encoding.UTF8;
+			}
+			else if (YouData.LocalManage.Cfg.CodeTxt == 4)
+			{
+				co = System.Text.Encoding.GetEncoding("gb18030");
+			}
+			return co;
+		}
+
 		private void LoadSet()
 		{
 			exportPath = YouData.LocalManage.Cfg.PathTxt;
@@ -94,6 +112,13 @@
 				rdoGb2312.Checked = false;
 				rdoUnicode.Checked = false;
 				rdoUtf8.Checked = true;
+			}
+			else if (YouData.LocalManage.Cfg.CodeTxt == 4)
+			{
+				rdoGb2312.Checked = false;
+				rdoUnicode.Checked = false;
+				rdoUtf8.Checked = false;
+				rdoGb18030.Checked = true;
 			}
 			#endregion
 		}
@@ -131,15 +156,7 @@
 				}
 				string strContent = string.Join("", outputLines.ToArray());
 				outputLines = new System.Collections.Generic.List<string>();
-				System.Text.Encoding co = System.Text.Encoding.GetEncoding("gb2312");
-				if (YouData.LocalManage.Cfg.CodeTxt == 2)
-				{
-					co = System.Text.Encoding.Unicode;
-				}
-				else if (YouData.LocalManage.Cfg.CodeTxt == 3)
-				{
-					co = System.Text.Encoding.UTF8;
-				}
+				System.Text.Encoding co = GetExportEncoding();
 				YouData.LocalManage.WriteFile(strPath, strContent, co);
 				System.Diagnostics.Process.Start(dir);
 			}
@@ -198,6 +215,10 @@
 			else if (rdoUnicode.Checked)
 			{
 				YouData.LocalManage.Cfg.CodeTxt = 2;
+			}
+			else if (rdoGb18030.Checked)
+			{
+				YouData.LocalManage.Cfg.CodeTxt = 4;
 			}
 			else if (rdoGb2312.Checked)
 			{
@@ -303,15 +324,7 @@
 							strMsgChapter += System.Environment.NewLine;
 							strMsgChapter += "";
 
-							System.Text.Encoding co = System.Text.Encoding.GetEncoding("gb2312");
-							if (YouData.LocalManage.Cfg.CodeTxt == 2)
-							{
-								co = System.Text.Encoding.Unicode;
-							}
-							else if (YouData.LocalManage.Cfg.CodeTxt == 3)
-							{
-								co = System.Text.Encoding.UTF8;
-							}
+							System.Text.Encoding co = GetExportEncoding();
 							YouData.LocalManage.WriteFile(path, strMsgChapter, co);
 						}
 						return d_path;
@@ -377,6 +390,7 @@
 			this.rdoUtf8 = new CCWin.SkinControl.SkinRadioButton();
 			this.rdoUnicode = new CCWin.SkinControl.SkinRadioButton();
 			this.rdoGb2312 = new CCWin.SkinControl.SkinRadioButton();
+			this.rdoGb18030 = new CCWin.SkinControl.SkinRadioButton();
 			this.lblBookTitle = new CCWin.SkinControl.SkinLabel();
 			this.progressBar = new CCWin.SkinControl.SkinProgressBar();
 			this.progressIndicator = new CCWin.SkinControl.ProgressIndicator();
@@ -463,6 +477,7 @@
 			this.grpEncoding.BorderColor = System.Drawing.Color.Gainsboro;
 			this.grpEncoding.Controls.Add(this.rdoUtf8);
 			this.grpEncoding.Controls.Add(this.rdoUnicode);
+			this.grpEncoding.Controls.Add(this.rdoGb18030);
 			this.grpEncoding.Controls.Add(this.rdoGb2312);
 			this.grpEncoding.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.grpEncoding.Location = new System.Drawing.Point(12, 267);
@@ -486,7 +501,7 @@
 			this.rdoUtf8.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.rdoUtf8.IsEnabledDraw = false;
 			this.rdoUtf8.LightEffect = false;
-			this.rdoUtf8.Location = new System.Drawing.Point(238, 26);
+			this.rdoUtf8.Location = new System.Drawing.Point(258, 26);
 			this.rdoUtf8.MouseBack = null;
 			this.rdoUtf8.Name = "rdoUtf8";
 			this.rdoUtf8.NormlBack = null;
@@ -507,7 +522,7 @@
 			this.rdoUnicode.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.rdoUnicode.IsEnabledDraw = false;
 			this.rdoUnicode.LightEffect = false;
-			this.rdoUnicode.Location = new System.Drawing.Point(140, 26);
+			this.rdoUnicode.Location = new System.Drawing.Point(175, 26);
 			this.rdoUnicode.MouseBack = null;
 			this.rdoUnicode.Name = "rdoUnicode";
 			this.rdoUnicode.NormlBack = null;
@@ -536,11 +551,32 @@
 			this.rdoGb2312.SelectedDownBack = null;
 			this.rdoGb2312.SelectedMouseBack = null;
 			this.rdoGb2312.SelectedNormlBack = null;
-			this.rdoGb2312.Size = new System.Drawing.Size(103, 21);
+			this.rdoGb2312.Size = new System.Drawing.Size(67, 21);
 			this.rdoGb2312.TabIndex = 1;
 			this.rdoGb2312.TabStop = true;
 			this.rdoGb2312.Text = "GB2312";
 			this.rdoGb2312.UseVisualStyleBackColor = false;
+			// 
+			// rdoGb18030
+			// 
+			this.rdoGb18030.AutoSize = true;
+			this.rdoGb18030.BackColor = System.Drawing.Color.Transparent;
+			this.rdoGb18030.ControlState = CCWin.SkinClass.ControlState.Normal;
+			this.rdoGb18030.DownBack = null;
+			this.rdoGb18030.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.rdoGb18030.IsEnabledDraw = false;
+			this.rdoGb18030.LightEffect = false;
+			this.rdoGb18030.Location = new System.Drawing.Point(90, 26);
+			this.rdoGb18030.MouseBack = null;
+			this.rdoGb18030.Name = "rdoGb18030";
+			this.rdoGb18030.NormlBack = null;
+			this.rdoGb18030.SelectedDownBack = null;
+			this.rdoGb18030.SelectedMouseBack = null;
+			this.rdoGb18030.SelectedNormlBack = null;
+			this.rdoGb18030.Size = new System.Drawing.Size(74, 21);
+			this.rdoGb18030.TabIndex = 3;
+			this.rdoGb18030.Text = "GB18030";
+			this.rdoGb18030.UseVisualStyleBackColor = false;
 			// 
 			// lblBookTitle
 			// 
@@ -837,6 +873,7 @@
         private CCWin.SkinControl.SkinRadioButton rdoUnicode;
         private CCWin.SkinControl.SkinRadioButton rdoGb2312;
         private CCWin.SkinControl.SkinRadioButton rdoUtf8;
+        private CCWin.SkinControl.SkinRadioButton rdoGb18030;
 		#endregion
 	}
 }
